The camera context menu gives only the camera's name and its optical center. To check a calibration against the distances measured between the real cameras, users must note each center and work out the distance by hand. The menu should also offer, for the clicked camera, its distance to every other calibrated camera, by name. With no other calibrated camera, it should stay as it is.

BuildCameraMenu takes the camera at cameraIndex, computes its optical center from the calibration, and adds two disabled items: the name, or "Camera " plus the index plus one when there is no name, and the center rounded to whole numbers. Absolute coordinates are hard to judge by eye. What someone can measure in the room is how far apart two cameras stand, and the menu never relates one camera to another, even though every calibrated camera has a center that can be computed the same way.

The natural source for the other cameras is Cameras(), which already yields the document's calibrated cameras along with where they stand, so I do not need a second notion of "calibrated" in the menu. I add a submenu with one entry per other camera, instead of a flat list, because a rig with many cameras would push the two existing items out of focus. Its entries only inform, so they are disabled like the existing two. The parent item has to stay enabled, or its submenu would not open. Another option is drawing the distances in the view itself, but that would clutter every frame for something consulted occasionally.

Each entry needs the other camera's name, and the fallback for an unnamed camera is currently written inline with cameraIndex. I move that rule into a small CameraLabel helper that finds the camera's position in Voies, so a camera carries the same label in its own menu and in the submenu of another. The first camera without a name still reads "Camera 1". The distance is the straight line through all three coordinates, with the same rounding to whole numbers as the center line. I show no unit, since the center line shows none either.

Take an unnamed first camera at (0, 0, 1000) and an unnamed second one at (3000, 4000, 1000). Today a click on the first gives "Camera 1" and "Optical center 0, 0, 1000", and nothing else. With the change a third item follows, "Distance to other cameras", holding "Camera 2: 5000"; a click on the second gives "Camera 1: 5000" there. If the second camera is not calibrated, it does not come out of Cameras(), the submenu has no entries, and the menu keeps just its two items.

A test should pin those two cases, the absence of the clicked camera from its own submenu, and a center differing only in Y, since a distance taken from X and Z alone would look right in many setups. It should also check that the first two items keep their text, order and disabled state. The one thing a caller notices is the extra item at the end; anything that counts on exactly two items from this method would have to be checked, though I think that is unlikely.

@@ -520,7 +520,7 @@
         }
 
         /// <summary>
-        /// The camera, and where its calibration puts it.
+        /// The camera, where its calibration puts it, and how far that is from the other calibrated cameras.
         /// </summary>
         protected override void BuildCameraMenu(ContextMenuStrip menu, int cameraIndex)
         {
@@ -528,13 +528,13 @@
             // GetPointedCamera found, never its -1.
             VoieVideo3D camera = thisDoc.Voies[cameraIndex];
             VectorD center = OpticalCenter(camera.model);
-            // The ?? applies to camera.Name alone, so an unnamed camera at index 0 shows "Camera
-            // 1". Both items are disabled and only show information.
-            camMenuItem = new ToolStripMenuItem(camera.Name ?? "Camera " + (cameraIndex + 1)) { Enabled = false };
+            // The name and position items are disabled and only show information.
+            camMenuItem = new ToolStripMenuItem(CameraLabel(camera)) { Enabled = false };
             // The {0:0} format rounds each coordinate to a whole number.
             cameraPositionMenuItem = new ToolStripMenuItem(string.Format("Optical center {0:0}, {1:0}, {2:0}", center[0], center[1], center[2])) { Enabled = false };
             menu.Items.Add(camMenuItem);
             menu.Items.Add(cameraPositionMenuItem);
+            AddCameraDistancesSubMenu(menu, camera, center);
         }
 
         /// <summary>
@@ -550,6 +550,30 @@
             // LU.Solve's boolean decides between the vector and null, so a singular left block
             // counts as not calibrated.
             return LU.Solve(p.GetSubMatrix(0, 0, 3, 3), center) ? center : null;
+        }
+
+        /// <summary>The camera's name; an unnamed one is called by its place in the document, from "Camera 1" on.</summary>
+        private string CameraLabel(VoieVideo3D camera)
+        {
+            return camera.Name ?? "Camera " + (thisDoc.Voies.ToList().IndexOf(camera) + 1);
+        }
+
+        /// <summary>
+        /// One entry for each other calibrated camera: its distance from the given camera's optical center.
+        /// </summary>
+        private void AddCameraDistancesSubMenu(ContextMenuStrip menu, VoieVideo3D camera, VectorD center)
+        {
+            // The parent item stays enabled, because a disabled one would not open its submenu.
+            var distancesMenuItem = new ToolStripMenuItem("Distance to other cameras");
+            foreach (var other in Cameras().Where(c => c.camera != camera))
+            {
+                double dx = other.center[0] - center[0], dy = other.center[1] - center[1], dz = other.center[2] - center[2];
+                double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                distancesMenuItem.DropDownItems.Add(new ToolStripMenuItem(string.Format("{0}: {1:0}", CameraLabel(other.camera), distance)) { Enabled = false });
+            }
+            // Without another calibrated camera there is nothing to compare, and no entry.
+            if (distancesMenuItem.DropDownItems.Count > 0)
+                menu.Items.Add(distancesMenuItem);
         }
 
         /// <summary>The document's calibrated cameras (their model ready), with where they stand.</summary>
